When an analog channel in the monitoring window stops or starts giving a measure, nothing is recorded, so a channel that drops out briefly cannot be traced afterwards. Write a diagnostic entry with the channel and its values whenever that state changes, without flooding the output on every reading.

Each set of values decides anew whether the channel is in use: InUse becomes true unless primaryValue is NaN. The result overwrites the former one and bindings are refreshed through RaisePropertyChanged, but the transition itself leaves no record. The control that owns this view model listens to OnInUseUpdated and passes the status colour on to its quality component, so a dropout shows only as a colour, and is gone once the next good reading comes in.

I want the entry here, right where InUse is decided, because this is where the raw values and the verdict meet. Tracing in a handler of OnInUseUpdated would be possible, but the name suggests a change while the code around it raises it with no comparison against the earlier state, so a handler would have to do its own bookkeeping. Tracing every call would bury the interesting moments, as readings probably arrive periodically. I use the platform's Trace class, written with its namespace so that it needs no import and cannot clash with another type called Trace.

Comparing against the old InUse alone is not enough: a bool starts as false, so a channel whose very first value is NaN would look unchanged and stay silent. A nullable field, null until something is traced, makes the first reading count as a change either way. An unused channel may be perfectly normal, so both directions are information and not warnings. If the same instance is given another id while the state stays equal, no entry appears; I accept that, since the state is what is being followed.

Take primary values 100, 100, NaN, NaN, 100 on one instance. At present InUse goes true, true, false, false, true and nothing is written. With the new lines there are three entries, for the first, third and fifth call. A sequence of NaN, NaN gives one entry, "not in use". A test with its own trace listener should pin down both sequences.

@@ -12,6 +12,11 @@
         #region Members
 
         private bool showSecondary;
+
+        /// <summary>
+        /// Value of InUse last written to the trace; null until the first values arrive.
+        /// </summary>
+        private bool? tracedInUse;
 
         #endregion
 
@@ -74,6 +79,22 @@
             SecondaryValue = secondaryValue;
             NominalSecondary = nominalSecondary;
             InUse = !double.IsNaN(primaryValue);
+
+            // Only changes are traced, so that repeated readings do not flood the output.
+            if (tracedInUse != InUse)
+            {
+                tracedInUse = InUse;
+                System.Diagnostics.Trace.TraceInformation(
+                    "Analog channel {0} ({1}) is {2}: primary {3} {6}, phase {4}, secondary {5} {6}",
+                    Id,
+                    Phasor,
+                    InUse ? "in use" : "not in use",
+                    PrimaryValue,
+                    Phase,
+                    SecondaryValue,
+                    Unit);
+            }
+
             RaisePropertyChanged(string.Empty);
 
             if (OnInUseUpdated != null)
